When one queued combat message fails to convert, PeekConvertedCombatScenario never recovers. The whole queue stays in place and so do the actions already built, so each later call repeats the earlier actions, hits the same bad message and never reaches those behind it.

Each message should be converted at most once. The error should still reach the caller, but the failing message should be skipped and leave no half-built actions. The next call should return the good actions from before it, followed by the rest. A message arriving during replay should be converted in turn, not break the replay.

PeekConvertedCombatScenario walks cachedMessages with a foreach, hands each message to CommandCore.Instance.ExecuteCommand, and empties the queue only when the loop has finished. The converters append to convertedActions as a side effect, and that list is copied into tempList and cleared at the very end. Both pieces of state are therefore settled only on the path where every message succeeds.

If any replay throws, neither clear runs. The queue still holds everything, including messages that have already been converted, and convertedActions still holds what they produced. The next call starts again from the first message on top of that leftover list. The cause is that progress through the queue is not recorded anywhere until all of it is done.

Take three messages, A, B and C. A yields a1 and a2, B appends b1 and then throws, and C yields c1. Under the present lines the first call throws with a1, a2, b1 in convertedActions and all three messages queued. The second call appends the same three again, giving six actions, and throws at B once more. C is never reached, and the list grows by three on every attempt.

With the new lines the first call still throws at B, but by then A and B are off the queue, b1 is withdrawn, and convertedActions holds a1 and a2. The second call finds only C, converts it, and returns a1, a2, c1. A third call with nothing new returns an empty list. Each good message contributes exactly once and the order is still arrival order.

To get there I make cachedMessages a Queue, and the loop dequeues a message before replaying it. Removing it first matters: if it left the queue only after success, a message that always fails would sit at the front forever and block the rest. HandleCombatMessage then enqueues where it adds today, so capture keeps its order. A List with RemoveAt(0) would behave the same, but it shifts the remaining elements every time and says less about how the collection is used.

Taking the message off the queue is not enough by itself, because one message can append several actions. If the failure comes after the first of them, the caller would later receive a fragment, such as the opening of a combo with nothing behind it. So the replay of a single message moves into its own method, ConvertMessage, which notes the size of convertedActions beforehand and, on an exception, removes everything appended past that point. A message is then represented completely or not at all.

I considered simply wrapping the whole loop in a finally that clears both collections. That stops the repetition, but it throws away every good message in the batch, including those after the bad one that were never tried. For a combat scenario that probably means missing moves or a missing end of the fight, which is worse than losing one message. Keeping the good part and resuming from the next message loses the least.

I also considered swallowing the exception and carrying on to return a list in the same call. That would hide a conversion fault from whoever asks for the scenario, and it changes the contract more than the problem needs. The bare throw in the catch block passes the original exception on, so a caller that sees an error today sees the same one. What differs is the state it finds on its next call.

There is a cost I accept. A message that fails for a passing reason is retried today, whereas now it is dropped. The present retry is not worth much, though: it also repeats everything before the failure. In the example, if B succeeded on the second attempt with b1 and b2, the returned list would have eight actions where five are right. The new behaviour gives three, all correct and in order, and the exception has already announced the gap.

The foreach has a second weakness with the same root. If a message is captured while the replay is running, cachedMessages changes under the enumerator, and the next step of the loop throws InvalidOperationException. A loop that checks Count and dequeues has no enumerator to invalidate, so such a message joins the back and is converted in the same call. The loop could only run on forever if replaying a message queued it again, and that would already break the present foreach on the first message, so I take it that this does not happen.

The normal path stays as it is. With no failure the queue ends up empty, all actions are copied into a fresh list, and convertedActions is cleared afterwards. An empty queue with nothing kept still gives an empty list. The method signatures are untouched, and start-up code that only reaches Instance and calls Init is unaffected. A few comments need to follow: the file header, the field description, the note about clearing after the loop, and the summary of AppendAction, since actions can now be withdrawn after being appended.

A test should pin down the three-message case: the first call throws, the second returns a1, a2, c1, and the third returns nothing. It should also cover a failure on the first message, a failure on the last, and a message captured during replay. One thing still has to be checked, namely that ExecuteCommand lets a converter's exception through. It probably does; if it wrapped or absorbed errors itself, the catch would see the wrapper or never fire, and the normal path would be no different for it.

@@ -3,7 +3,10 @@
  * shared command hook per combat message type. While CombatMonitor reports combat, the hook queues
  * each message's type and parameters. Init also subscribes a converter method to each same-named
  * OnExecute event. PeekConvertedCombatScenario replays the queued messages through
- * CommandCore.ExecuteCommand. It then copies out and clears convertedActions, the list that every
+ * CommandCore.ExecuteCommand, taking each one off the queue as it goes. If a message fails, its
+ * own actions are withdrawn and the error goes on to the caller; the actions built before it and
+ * the messages behind it are kept for the next call. When the queue is empty, the method
+ * copies out and clears convertedActions, the list that every
  * converter appends to. Attack, cure and cast converters put a comboStart action before their own
  * action, and attack also adds a comboEnd after it.
  */
@@ -26,14 +29,15 @@
         /// </summary>
         private List<BaseAction> convertedActions;
         /// <summary>
-        /// Messages captured during combat and waiting for replay, in arrival order.
-        /// </summary>
-        private List<CombatMessage> cachedMessages;
+        /// Messages captured during combat and waiting for replay, in arrival order. A message
+        /// leaves the queue just before it is replayed, so it is never converted twice.
+        /// </summary>
+        private Queue<CombatMessage> cachedMessages;
 
         public CombatScenarioConverterClient()
         {
             convertedActions = new List<BaseAction>();
-            cachedMessages = new List<CombatMessage>();
+            cachedMessages = new Queue<CombatMessage>();
         }
 
         /// <summary>
@@ -124,16 +128,15 @@
         public override List<BaseAction> PeekConvertedCombatScenario()
         {
             //将战斗消息逐一转换
-            foreach (CombatMessage tempMessage in cachedMessages)
+            while (cachedMessages.Count > 0)
             {
                 // Messages are replayed in arrival order, so the actions come out in the same
-                // order as the server messages.
-                CommandCore.Instance.ExecuteCommand(tempMessage.type, tempMessage.para);
-            }
-
-            // The queue is cleared only after the loop ends; clearing it inside the foreach would
-            // invalidate the enumerator.
-            cachedMessages.Clear();
+                // order as the server messages. Each one is dequeued before its replay: if it
+                // fails, the next call goes on with the message behind it. A message captured
+                // during the replay joins the back of the queue and is converted in this call.
+                CombatMessage tempMessage = cachedMessages.Dequeue();
+                ConvertMessage(tempMessage);
+            }
 
 
             // The actions are copied out before clearing, so the caller's list keeps them. For
@@ -141,6 +144,8 @@
             // 0. With nothing pending, the result is an empty list, not null.
             List<BaseAction> tempList = new List<BaseAction>();
 
+            // If an earlier call was interrupted by a failing message, the actions it had already
+            // built are still at the front of convertedActions and are returned here.
             tempList.AddRange(convertedActions);
 
             convertedActions.Clear();
@@ -164,7 +169,7 @@
             // para is stored as the same array reference, not a copy.
             tempMessage.para = para;
 
-            cachedMessages.Add(tempMessage);
+            cachedMessages.Enqueue(tempMessage);
         }
 
         #endregion
@@ -172,8 +177,31 @@
         #region 转换战斗信息
 
         /// <summary>
+        /// Replays one message so that either all of its actions end up in convertedActions or
+        /// none of them. An error from the replay is passed on to the caller.
+        /// </summary>
+        private void ConvertMessage(CombatMessage message)
+        {
+            // Everything from this index on belongs to the message being replayed.
+            int firstNewAction = convertedActions.Count;
+
+            try
+            {
+                CommandCore.Instance.ExecuteCommand(message.type, message.para);
+            }
+            catch
+            {
+                // One message can append several actions, so a failure may leave only the first
+                // few of them. They are withdrawn; actions of earlier messages stay.
+                convertedActions.RemoveRange(firstNewAction, convertedActions.Count - firstNewAction);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The single place where actions are appended, so the order of calls here is the order of
-        /// the returned list.
+        /// the returned list. Only ConvertMessage takes actions back, when their message fails.
         /// </summary>
         private void AppendAction(BaseAction action)
         {
